The title screen controller repeats the same small rules in several places. The "Stage N" page label is built by hand in both start-up and page turning. The page range check in MovePage restates the unlocked-page bounds. SetArrowColor spells out the same fade logic twice, once per arrow, with a bare 0.7. GenerateTitleLogo declares a local that shadows the template field. Tidy this so each rule is written once, with no change in behaviour: the same labels, the same refusals at the ends, the same arrow alphas and the same logo registration.

The controller keeps a pageIndex and has to keep three things in line with it: the page label text, the two arrow images, and whether a move to a neighbouring page is allowed. Right now each of those is written inline wherever it is needed. Start and MovePage each build the label as "Stage " + (pageIndex + 1). The one-based comment sits only above the copy in Start. If the wording or numbering ever changes, both copies have to change together, and one will probably be missed.

MovePage's bounds test is `pageIndex + dir < 0 || PC.unlockedStageNum <= pageIndex + dir`. It computes `pageIndex + dir` twice, and then applies `dir` a third time with `pageIndex += dir`. What it really asks is whether the target is an unlocked page. I want that question to have a name, so I'll give it a small predicate that returns true when the index is at least 0 and below PC.unlockedStageNum. The current condition is exactly the negation of that, so refusing when the predicate is false keeps the same behaviour. MovePage will compute the target once into a local, test it, and assign it to pageIndex.

Take an example with three unlocked stages and pageIndex 2. Today, dir +1 gives 3, and `3 <= 3` holds, so the method returns without touching the flag. With the new lines, the target is 3, the predicate sees 3 is not below 3, and the method returns the same way. With dir -1 from the same page, today the test passes, stageMoving is set, pageIndex becomes 1, and the label reads "Stage 2". The new lines give target 1, the predicate is true, the flag is set, pageIndex becomes 1, and the shared label method writes "Stage 2". The flag is still raised before the coroutine starts, and the order of label, coroutine and arrow update stays as it is.

The label formatting moves into one private method that writes "Stage " + (pageIndex + 1) into pageLabel. The one-based comment moves with it, so it describes the only place that formats the label. Start keeps its own `pageIndex = PC.firstStage` and then calls the method. MovePage calls it after assigning the target.

I am deliberately not folding "set index, set label, set arrows" into one method and calling it from Start. Start today does not call SetArrowColor. Adding that would change how the arrows look on the first frame, and this is a pure tidy-up. ProjectController also resets the page by hand: it assigns TC.pageIndex, writes TC.pageLabel.text itself with the same "Stage " format, and then calls SetArrowColor. That copy of the format lives in another class. I leave it alone here, because pageIndex, pageLabel and SetArrowColor stay public and unchanged. Pointing it at a shared method is a sensible follow-up.

SetArrowColor reads both colours, sets each alpha through a mirrored if/else, and writes both back. The two halves differ only in which image they touch and which end condition applies. I'll give them a helper that takes an SVGImage and a bool for "at the end". The helper copies the colour, sets alpha to the fade value when at the end and to 1f otherwise, and writes it back. SetArrowColor then becomes two calls. The left arrow passes `pageIndex == 0` and the right arrow passes `pageIndex == PC.unlockedStageNum - 1`.

I keep those end conditions exactly as they are written now and do not derive them from the new predicate. For example, I could test the left end as "pageIndex - 1 is not unlocked". That is equivalent only while pageIndex is in range. ProjectController assigns pageIndex from firstStage without going through the predicate, so I don't want the arrow result to depend on an assumption I haven't checked.

The 0.7 fade value becomes a named constant next to the fields. The comment above the calls should still say the arrows fade to 0.7, and that with a single unlocked stage both fade. With one unlocked stage and pageIndex 0, both conditions are true and both arrows get alpha 0.7, as today. With three unlocked and pageIndex 1, both are false and both get 1f.

One small ordering difference is worth checking. Previously both colours were read before either was written. Now the left arrow is read and written before the right arrow is read. The two arrows are separate images, so writing one cannot affect the other's colour. The end result is identical.

GenerateTitleLogo declares `GameObject titleLogo` to hold the clone. That shadows the template field, so it has to refer to the template as `this.titleLogo`, and then copies the local into titleLogo_obj. The comment even warns about the shadowing. I'll instantiate straight into titleLogo_obj from the field, activate it, and take the letters from it. That removes the local, the `this.`, and the part of the comment that would become false. The note about activating a possibly inactive template stays.

In that method, titleLogo_obj is now assigned before SetActive instead of after. That only matters if something read titleLogo_obj from inside the clone's enable callbacks during that call. That seems unlikely, since TitleAnimationController probably only animates its own letters. Either way the field ends up holding the same clone. The letters still go into PC.UIC.color1_obj one by one in the same order. The comment about repeated logos adding their letters again stays true, so I leave it.

None of this touches public names. PC, titleLogo, titleLogo_obj, pageLabel, pageIndex, leftArrow, rightArrow, scoreLabel and the public methods keep their signatures. The setup code that wires MovePage to buttons with -1 and 1, and that assigns titleLogo and the labels, works unchanged. The new helpers are private, and the new constant is a private const.

A test should pin the edge behaviour. With unlockedStageNum 3, MovePage(+1) from pageIndex 2 and MovePage(-1) from pageIndex 0 must leave pageIndex, the label and stageMoving untouched. A valid move must set stageMoving, shift pageIndex by one and write "Stage " plus the new index plus one. SetArrowColor should give 0.7 and 1f at the ends and in the middle, including both at 0.7 when only one stage is unlocked. GenerateTitleLogo should still leave titleLogo_obj active and add one SVGRenderer per letter to color1_obj.

@@ -27,6 +27,8 @@
     public Text pageLabel;
     public int pageIndex;
 
+    const float FadedArrowAlpha = 0.7f;
+
     void Awake()
     {
         Init();
@@ -36,13 +38,23 @@
     {
         PC.colorThemes = colorThemes;
         pageIndex = PC.firstStage;
-        // Labels are one-based, so pageIndex 0 shows "Stage 1".
-        pageLabel.text = "Stage " + (pageIndex + 1);
+        UpdatePageLabel();
         GenerateTitleLogo();
     }
 
     void Init()
     {
+    }
+
+    void UpdatePageLabel()
+    {
+        // Labels are one-based, so pageIndex 0 shows "Stage 1".
+        pageLabel.text = "Stage " + (pageIndex + 1);
+    }
+
+    bool IsUnlockedPage(int index)
+    {
+        return 0 <= index && index < PC.unlockedStageNum;
     }
 
     public void ToGame()
@@ -78,15 +90,16 @@
 
         // The target index must lie in 0..unlockedStageNum - 1; with 3 unlocked and pageIndex 2,
         // dir +1 gives 3, which is not below 3, so nothing happens.
-        if(pageIndex + dir < 0 || PC.unlockedStageNum <= pageIndex + dir) {
+        int target = pageIndex + dir;
+        if(!IsUnlockedPage(target)) {
             return;
         }
         // The flag is raised before the coroutine starts, so taps stay ignored until something
         // clears it.
         PC.GC.stageMoving = true;
 
-        pageIndex += dir;
-        pageLabel.text = "Stage " + (pageIndex + 1);
+        pageIndex = target;
+        UpdatePageLabel();
         StartCoroutine(PC.GC.MoveStage(dir, pageIndex));
 
         SetArrowColor();
@@ -94,14 +107,12 @@
 
     public void GenerateTitleLogo()
     {
-        // The local shadows the template field; the clone is activated in case the template is
-        // inactive.
-        GameObject titleLogo = Object.Instantiate(this.titleLogo, Vector2.zero, Quaternion.identity);
-        titleLogo.SetActive(true);
-        titleLogo_obj = titleLogo;
+        // The clone is activated in case the template is inactive.
+        titleLogo_obj = Object.Instantiate(titleLogo, Vector2.zero, Quaternion.identity);
+        titleLogo_obj.SetActive(true);
 
         // 色付け
-        foreach(GameObject letter in titleLogo.GetComponent<TitleAnimationController>().letters) {
+        foreach(GameObject letter in titleLogo_obj.GetComponent<TitleAnimationController>().letters) {
             // Letters join color1_obj so SetTheme recolours the logo; every new logo adds its
             // letters again, and they leave it when the logo drops.
             PC.UIC.color1_obj.Add(letter.GetComponent<SVGRenderer>());
@@ -110,23 +121,15 @@
 
     public void SetArrowColor()
     {
-        Color LColor = leftArrow.color;
-        Color RColor = rightArrow.color;
+        // An arrow at either end fades to alpha 0.7; with one unlocked stage, both fade.
+        SetArrowAlpha(leftArrow, pageIndex == 0);
+        SetArrowAlpha(rightArrow, pageIndex == PC.unlockedStageNum - 1);
+    }
 
-        // An arrow at either end fades to alpha 0.7; with one unlocked stage, both fade.
-        if(pageIndex == 0) {
-            LColor.a = 0.7f;
-        } else {
-            LColor.a = 1f;
-        }
-
-        if(pageIndex == PC.unlockedStageNum - 1) {
-            RColor.a = 0.7f;
-        } else {
-            RColor.a = 1f;
-        }
-
-        leftArrow.color = LColor;
-        rightArrow.color = RColor;
+    void SetArrowAlpha(SVGImage arrow, bool atEnd)
+    {
+        Color color = arrow.color;
+        color.a = atEnd ? FadedArrowAlpha : 1f;
+        arrow.color = color;
     }
 }
